The orientation a scene gets on phones and tablets is hard-wired. Anything but the main menu starts locked to landscape left and opens to both landscape sides after ten seconds, and only the scene's name can change that. A scene that needs portrait, the right side, free landscape rotation from the start or a lock that never lifts has no way to ask for it. Let each scene choose its orientation, the length of the one-sided lock and whether it lifts, all in the Inspector. Scenes that set nothing must behave as today, and Windows and macOS must not change.

On platforms other than Windows and macOS, Awake makes one decision: it compares the active scene's name with "MainMenuScene". A match gets portrait, everything else gets landscape left plus a coroutine that later switches to LandscapeAuto. The wait is the literal 10 in WaitForSecondsRealtime. So the only way to influence the result for a scene is to rename it, and even that only chooses between those two outcomes.

The class already looks as if it was meant to offer more. OrientationType has a LandscapeRight value, and there is a private field called orientation, but Awake never reads that field and it has no SerializeField attribute, so the Inspector does not offer it. Finishing that idea is the natural route: let the field carry the scene's choice and have Awake act on it.

The main risk is in the scenes that already hold this component. The first enum value is Portrait, so if I only serialized the field as it stands, every existing component would come up as portrait, gameplay scenes included. I need a value that means nothing was chosen, and the field has to start with it. I call it SceneDefault. Unity keeps a field initializer when the saved scene data has no entry for that field, so existing components land on SceneDefault without anyone opening them.

SceneDefault goes at the end of the enum, not at the front where a default value often sits. Unity stores enums as numbers, and the enum is public, so another component could have a serialized OrientationType of its own. Appending keeps Portrait to LandscapeAuto on the numbers they have now. A boolean saying "override the scene name" next to the old field would also work, but then two fields must agree, and the orientation shown while the override is off would be misleading.

The name rule itself moves into a small ResolveOrientation method. It returns the field when something was chosen, and otherwise applies the same comparison with "MainMenuScene" as today. Awake then has one path: resolve, apply, and decide whether a lock has to be lifted later. I considered replacing the name check with a list of portrait scene names, but that would put knowledge about other scenes into each component, while the choice belongs to the scene that holds it.

The timed opening only makes sense after a one-sided lock. I therefore start the coroutine only when the resolved orientation is LandscapeLeft or LandscapeRight. Portrait must not start it, or a portrait scene would flip to landscape after the wait. LandscapeAuto does not need it, because both sides are already allowed. Tying this to the resolved value and not to the raw field matters, since an untouched gameplay scene has SceneDefault in the field and still needs its timer.

Two more settings cover the timer. landscapeLockSeconds replaces the literal and starts at 10. openLandscapeAfterLock starts as true, and switching it off leaves the lock in place. I could have treated a zero or negative time as "never", but zero reads more naturally as "no wait", and a hidden meaning like that is easily set by accident. The Min attribute keeps negative times out of the Inspector. With zero the coroutine still runs, so the scene starts on the chosen side and opens almost at once; someone who wants both sides from the very start picks LandscapeAuto.

Take a gameplay scene named "Level1" on a phone. Today the name does not match, so it gets LandscapeLeft and, ten real-time seconds later, LandscapeAuto. With the new lines and untouched settings, ResolveOrientation sees SceneDefault, fails the same comparison, returns LandscapeLeft, and the coroutine waits for the 10 in landscapeLockSeconds. The outcome and its timing match. "MainMenuScene" resolves to Portrait, and no coroutine starts, just as the early return ensures now.

Now give "Level1" the values LandscapeRight and 3. Under the present lines there is nowhere to enter them, so the scene still starts on the left side and opens after ten seconds. Under the new lines it starts locked to the right and opens after three. With openLandscapeAfterLock off it stays on the right. ApplyOrientation takes any OrientationType, and the comment at its top says each case sets all four autorotate flags before the orientation, so moving from the right lock to both sides should leave nothing behind. I still have to check that LandscapeRight has its own case there, since Awake has never passed it.

Desktop behaviour stays out of this. The Windows and macOS check comes first in Awake and picks a window mode from the scene name, where a screen orientation has no meaning. That does mean a scene set to portrait shows no rotation when played in the Windows or macOS editor, which could look like a broken setting. The Inspector header says so, and the comment above the platform check says it too.

Some comments become false and need to follow. The header describes the fixed rule and the fixed ten seconds. The summary on SetLandscapeAutoAfterFrames says the landscape-left lock stays if the object is disabled or destroyed early; the lock can now be on either side. The lifetime rule itself remains, because the coroutine still belongs to this component. ApplyOrientation also gets a line saying that SceneDefault never reaches it, as both of its callers pass a concrete orientation.

A test should first pin down the defaults: a fresh component gives portrait for "MainMenuScene" and landscape left then auto-rotation after ten seconds for any other name. Next it should cover each explicit choice, above all that Portrait in a gameplay scene never turns to landscape, and that an explicit choice wins over the name in the main menu. Finally, switching the opening off must leave a one-sided lock in place past the configured time. These checks have to run on a device or a non-desktop player, because the desktop check returns before any of it.

@@ -1,9 +1,10 @@
 /*
  * Sets the window mode or screen orientation once per scene, in Awake. On Windows and macOS
  * players and editors it only picks a fullscreen mode: a maximized window for the main menu scene
- * and a fullscreen window otherwise. On other platforms the main menu is locked to portrait. Every
- * other scene is locked to landscape left and then opened to auto-rotation between both landscape
- * sides ten real-time seconds later.
+ * and a fullscreen window otherwise. On other platforms the orientation comes from the Inspector.
+ * Left at SceneDefault, the main menu is locked to portrait and every other scene to landscape
+ * left. A scene locked to one landscape side is opened to auto-rotation between both sides after
+ * a wait in real time, ten seconds unless set otherwise, or stays locked if that is switched off.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,14 +17,25 @@
         Portrait,
         LandscapeLeft,
         LandscapeRight,
-        LandscapeAuto // Supports both landscape directions
+        LandscapeAuto, // Supports both landscape directions
+        // Chosen from the scene name. Kept last so the stored numbers of the others do not move.
+        SceneDefault
     }
 
-    private OrientationType orientation;
+    [Header("Orientation (not used on Windows and macOS)")]
+    [Tooltip("SceneDefault: portrait for the main menu, landscape left for every other scene.")]
+    [SerializeField] private OrientationType orientation = OrientationType.SceneDefault;
+
+    [Tooltip("Open a scene locked to landscape left or right to both landscape sides after a wait.")]
+    [SerializeField] private bool openLandscapeAfterLock = true;
+
+    [Tooltip("Real-time seconds the scene stays locked to one landscape side before it opens.")]
+    [Min(0f)]
+    [SerializeField] private float landscapeLockSeconds = 10f;
 
     void Awake()
     {
-        // Desktop only fullscreen
+        // Desktop only fullscreen; the orientation settings from the Inspector are not used here
         if (Application.platform == RuntimePlatform.WindowsPlayer ||
             Application.platform == RuntimePlatform.OSXPlayer ||
             Application.platform == RuntimePlatform.WindowsEditor ||
@@ -37,36 +49,54 @@
             return;
         }
 
-        if (SceneManager.GetActiveScene().name == "MainMenuScene")
+        OrientationType startOrientation = ResolveOrientation();
+        ApplyOrientation(startOrientation);
+
+        // Portrait must stay portrait and LandscapeAuto is already open, so only a lock to one
+        // landscape side is lifted later.
+        bool lockedToOneSide = startOrientation == OrientationType.LandscapeLeft ||
+            startOrientation == OrientationType.LandscapeRight;
+
+        if (lockedToOneSide && openLandscapeAfterLock)
         {
-            ApplyOrientation(OrientationType.Portrait);
-            return;
-        }
-        else
-        {
-            ApplyOrientation(OrientationType.LandscapeLeft);
-
-            // Start the coroutine to change to LandscapeAuto after 10 seconds
+            // Start the coroutine to change to LandscapeAuto after landscapeLockSeconds
             StartCoroutine(SetLandscapeAutoAfterFrames());
         }
     }
 
     /// <summary>
     /// WaitForSecondsRealtime ignores Time.timeScale, so the switch still happens while the game is
-    /// paused; if this object is disabled or destroyed first, the coroutine stops and the
-    /// landscape-left lock stays.
+    /// paused; if this object is disabled or destroyed first, the coroutine stops and the lock to
+    /// one landscape side stays.
     /// </summary>
     private IEnumerator SetLandscapeAutoAfterFrames()
     {
-        // Wait for 10 seconds
-        yield return new WaitForSecondsRealtime(10);
+        // Wait for the configured lock time
+        yield return new WaitForSecondsRealtime(landscapeLockSeconds);
 
         // Change orientation to LandscapeAuto
         ApplyOrientation(OrientationType.LandscapeAuto);
     }
 
+    /// <summary>
+    /// Returns the orientation chosen in the Inspector. SceneDefault is replaced by the one that
+    /// fits the scene name, so the result is never SceneDefault.
+    /// </summary>
+    private OrientationType ResolveOrientation()
+    {
+        if (orientation != OrientationType.SceneDefault)
+        {
+            return orientation;
+        }
+
+        return SceneManager.GetActiveScene().name == "MainMenuScene"
+            ? OrientationType.Portrait
+            : OrientationType.LandscapeLeft;
+    }
+
     private void ApplyOrientation(OrientationType orientationType)
     {
+        // SceneDefault never gets here: ResolveOrientation has already replaced it.
         // Each case sets all four autorotate flags before the orientation, so nothing allowed by
         // an earlier call carries over.
         switch (orientationType)
